The library location handler says the same things several times over. Every usage event repeats the library group, the event for each location type is buried in one long conditional, and building the dialog works out which entry starts selected twice: once to mark it and again to read its network flag. The property-change subscriptions also repeat one long generic call. Each copy is a place where a later change can be missed. State each of these once. The events sent, their order, the initial selection, the network flag and the dialog's reactions must all stay as they are today.

Three pieces of repetition stand out here. Reporting a usage event always spells out TrackerGroup.Library. Building the dialog decides on a starting entry and then rediscovers it. Attaching property-change handlers repeats the same long WeakEventManager call. None of these is a bug today, but each one asks the next maintainer to keep several copies in agreement, so I want each fact to live in one place with no change in behaviour.

I start with the tracking. The missing-library prompt, the normal prompt, the changed-location report and the deployed-location report all call TrackEventUnderGroup with the same first argument, and TrackLocationSelection does so three more times. The group never varies, so only the event carries information. A small private method, TrackLibraryEvent, takes the event and supplies the group. Each call site keeps its position and its conditions, so the order of events does not move.

TrackLocationSelection also holds a mapping disguised as control flow. Nine comparisons of locationType are chained in a conditional that ends in 0, and a second check then treats 0 as "send nothing". That is really a table with a sentinel for a missing row. The class already keeps its prompt texts in a static dictionary, whose last entries sit just above the fields, so a second dictionary from LocationType to TrackerEvent follows a convention that is already in place.

With the table, a missing row is simply a failed TryGetValue and the sentinel goes away. For LocationType.OneDriveBusiness the present chain fails seven comparisons, matches the eighth, gets TrackerEvent.LibraryChoseOneDriveBusiness, finds it is not 0 and sends it. The lookup returns that same event and sends it. A location type without a branch gives 0 today and sends nothing; it has no entry in the table, so it still sends nothing.

There is one theoretical difference. If one of the nine mapped events had the numeric value 0, the present check would swallow it and the lookup would report it. I consider that very unlikely, since the code uses 0 to mean "no event", but the enum's values are worth a glance. I am also relying on TrackerEvent being an enum type, which the bare 0 at the end of the conditional and the way the members are used both suggest.

The two refining events need care. Today a Default folder under LocalApplicationData sends LibraryChoseLocalAppDataLocation and returns, while a Custom folder on a network path sends LibraryChoseCustomNetworkLocation. The two conditions demand different location types, so they can never both hold, and the early return only skips a test that would fail anyway. An else-if says this more directly. A Default folder under LocalApplicationData still yields LibraryChoseDefaultLocation followed by LibraryChoseLocalAppDataLocation, in that order.

I considered moving those two refinements into the table as well, perhaps as predicates next to the events. That would put path checks and an environment lookup into static data to serve just two cases, and it would be harder to read than the two conditions. The table therefore holds only what depends on the location type alone.

Next comes the dialog model. The present code sets IsSelected in one of three branches: the local entry, a matching cloud entry, or the other entry filled from currentLocation. It then computes networkHostSelected by asking each candidate in turn whether it is selected, ending in a FirstOrDefault whose result is dereferenced without a check. That is safe only because the branches above always select something, and the reader has to work that out.

Holding the chosen entry in a local variable removes the second search. The first expression picks localLocation when the path is empty or matches it, and otherwise the first cloud entry with an equal path. If that gives null, the other entry is filled and takes its place. After that there is a single assignment to IsSelected and a single read of IsNetworkLocation, and the unchecked dereference is gone along with the search it belonged to.

Take currentLocation as "\\server\share\Lib" with no local or cloud match. Today the inner else fills otherLocation and selects it, and the conditional then skips the local entry and reads otherLocation.IsNetworkLocation. Under the new lines the cloud lookup gives null, otherLocation is filled and becomes selectedLocation, it is marked selected, and the same property is read from the same object. With an empty currentLocation both forms select localLocation and use its flag, and no cloud path is compared.

One assumption deserves mention: the factory probably hands out entries that are not already selected. If it did preselect one, today's conditional could read the flag from that entry instead of the one just chosen. Reading it from the chosen entry is what the code plainly means, and I would confirm the assumption rather than build around it. The order also matters, because filling the other entry and selecting it must both happen before any handler is attached, or the selection could trigger the dialog's reactions. The assignment stays well above the subscriptions, and the comment explaining this stays with it.

The subscriptions are the last piece. The same generic AddHandler call appears four times, and three of them attach OnSelectedLocationChanged: to the local entry, to the other entry, and to each location the model lists. I put the two fixed entries at the head of one sequence, followed by the two model lists, and run a single loop over it. The attachment order is the same as now, including OnOtherLocationPropertyChanged going onto otherLocation first, so the folder picker still gets its turn before the network flag is copied. If an entry also appeared in a model list it would be attached twice, exactly as it would be today.

The call itself moves into a static helper that receives the handler as an EventHandler of PropertyChangedEventArgs. This is safe with weak events because the method group passed in still produces a delegate whose target is this handler object. Wrapping the handler in a capturing lambda inside the helper would be a mistake: nothing would hold the closure strongly, and the subscription could quietly vanish after a garbage collection. I note that in the helper's comment, because the trap is easy to fall into once a helper exists.

Nothing outside the class needs to follow. It is registered in the container as the implementation of ILibraryLocation, and its constructor and public signatures are untouched. Tests should pin the exact event sequence for each location type, including one with no mapping, plus the two refining cases. For the model they should cover an empty path, a local match, a cloud match and an unmatched network path, checking which single entry is selected and what flag the dialog receives. A final test should select the other entry after construction and confirm that the picker opens and the flag follows the selection.

@@ -48,7 +48,7 @@
          {
             currentLocation = System.IO.Path.GetFullPath(currentLocation);
          }
-         _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryMissingLocationPrompt);
+         TrackLibraryEvent(TrackerEvent.LibraryMissingLocationPrompt);
          while (true)
          {
             // The dialog's browse action opens the full location chooser with no preselected path
@@ -91,7 +91,7 @@
 
                return currentLocation;
             }
-            _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryNormalLocationPrompt);
+            TrackLibraryEvent(TrackerEvent.LibraryNormalLocationPrompt);
          }
 
          while (true)
@@ -117,7 +117,7 @@
 
                   if (promptType == LibraryLocationPromptType.ChangingLocation)
                   {
-                     _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryChangedLocation);
+                     TrackLibraryEvent(TrackerEvent.LibraryChangedLocation);
                   }
                }
 
@@ -174,7 +174,7 @@
          {
             CreateLibraryFolder(libraryFolderPath);
             TrackLocationSelection(locationType, libraryFolderPath);
-            _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryDeployedLocation);
+            TrackLibraryEvent(TrackerEvent.LibraryDeployedLocation);
             _registryConfig.SetValue(BoolItem.DeployedLibraryFolderCreated, true);
          }
 
@@ -197,37 +197,31 @@
       }
 
       /// <summary>
-      /// Maps the location type to its own tracker event; types with no mapping give 0 and send no
-      /// event. Two extra events refine the report: one for a Default folder under
+      /// Sends the event that LocationTypeToEventDictionary holds for the location type; types with
+      /// no entry send no event. Two extra events refine the report: one for a Default folder under
       /// LocalApplicationData, and one for a Custom folder on a network path.
       /// </summary>
       private void TrackLocationSelection(LocationType locationType, string locationDir)
       {
-         var trackerEvent =
-            locationType == LocationType.Default ? TrackerEvent.LibraryChoseDefaultLocation :
-            locationType == LocationType.Custom ? TrackerEvent.LibraryChoseCustomLocation :
-            locationType == LocationType.Box ? TrackerEvent.LibraryChoseBox :
-            locationType == LocationType.DropboxBusiness ? TrackerEvent.LibraryChoseDropboxBusiness :
-            locationType == LocationType.DropboxPersonal ? TrackerEvent.LibraryChoseDropboxPersonal :
-            locationType == LocationType.GoogleDrive ? TrackerEvent.LibraryChoseGoogleDrive :
-            locationType == LocationType.ICloud ? TrackerEvent.LibraryChoseiCloud :
-            locationType == LocationType.OneDriveBusiness ? TrackerEvent.LibraryChoseOneDriveBusiness :
-            locationType == LocationType.OneDrivePersonal ? TrackerEvent.LibraryChoseOneDrivePersonal : 0;
-
-         if (trackerEvent != 0)
-         {
-            _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, trackerEvent);
+         if (LocationTypeToEventDictionary.TryGetValue(locationType, out var trackerEvent))
+         {
+            TrackLibraryEvent(trackerEvent);
          }
 
          if (locationType == LocationType.Default && locationDir.StartsWith(_environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
          {
-            _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryChoseLocalAppDataLocation);
-            return;
-         }
-         if (locationType == LocationType.Custom && Directory.PathIsNetworkPath(locationDir))
-         {
-            _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, TrackerEvent.LibraryChoseCustomNetworkLocation);
-         }
+            TrackLibraryEvent(TrackerEvent.LibraryChoseLocalAppDataLocation);
+         }
+         else if (locationType == LocationType.Custom && Directory.PathIsNetworkPath(locationDir))
+         {
+            TrackLibraryEvent(TrackerEvent.LibraryChoseCustomNetworkLocation);
+         }
+      }
+
+      // Report a usage event under the library group
+      private void TrackLibraryEvent(TrackerEvent trackerEvent)
+      {
+         _trackerbird.TrackEventUnderGroup(TrackerGroup.Library, trackerEvent);
       }
 
       /// <summary>
@@ -243,33 +237,20 @@
 
          var cloudLocations = _locationFactory.CreateCloudLocations(true);
          
-         if (string.IsNullOrEmpty(currentLocation) || localLocation.EqualsPath(currentLocation))
-         {
-            localLocation.IsSelected = true;
-         }
-         else
-         {
-            var selectedCloudLocation = cloudLocations.FirstOrDefault(x => x.EqualsPath(currentLocation));
-
-            if (selectedCloudLocation != null)
-            {
-               selectedCloudLocation.IsSelected = true;
-            }
-            else
-            {
-               // This runs before any handler is attached, so setting IsSelected here does not
-               // open the folder picker.
-               SetOtherLocationFolder(otherLocation, currentLocation);
-
-               otherLocation.IsSelected = true;
-            }
-         }
-
-         // The initial network flag is computed directly because the change handlers are attached
-         // only further down.
-         var networkHostSelected = localLocation.IsSelected ? localLocation.IsNetworkLocation :
-            otherLocation.IsSelected ? otherLocation.IsNetworkLocation :
-            cloudLocations.FirstOrDefault(x => x.IsSelected).IsNetworkLocation;
+         LibraryLocationViewModel selectedLocation = string.IsNullOrEmpty(currentLocation) || localLocation.EqualsPath(currentLocation)
+            ? localLocation
+            : cloudLocations.FirstOrDefault(x => x.EqualsPath(currentLocation));
+
+         if (selectedLocation == null)
+         {
+            SetOtherLocationFolder(otherLocation, currentLocation);
+            selectedLocation = otherLocation;
+         }
+
+         // This runs before any handler is attached, so setting IsSelected here does not open the
+         // folder picker, and the initial network flag has to be read directly.
+         selectedLocation.IsSelected = true;
+         var networkHostSelected = selectedLocation.IsNetworkLocation;
          // Only the prompt types listed in PromptTypeToMessageDictionary have entries; any other
          // value throws KeyNotFoundException.
          var promptText = PromptTypeToMessageDictionary[promptType];
@@ -287,20 +268,30 @@
          };
 
          // Track when otherLocation is selected 
-         WeakEventManager<LibraryLocationViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(otherLocation, nameof(otherLocation.PropertyChanged), OnOtherLocationPropertyChanged);
+         SubscribeToPropertyChanged(otherLocation, OnOtherLocationPropertyChanged);
+
          // The local entry, the other entry and every location listed by the model all feed
-         // OnSelectedLocationChanged. WeakEventManager stops these view models from keeping this
-         // handler alive through the subscriptions.
-         WeakEventManager<LibraryLocationViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(localLocation, nameof(localLocation.PropertyChanged), OnSelectedLocationChanged);
-         WeakEventManager<LibraryLocationViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(otherLocation, nameof(otherLocation.PropertyChanged), OnSelectedLocationChanged);
-
-         // Report changes when the selected location is modified
-         foreach (var location in model.LocationsWithExistingLibraryFound.Concat(model.LocationsWithoutExistingLibraryFound))
-         {
-            WeakEventManager<LibraryLocationViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(location, nameof(location.PropertyChanged), OnSelectedLocationChanged);
+         // OnSelectedLocationChanged.
+         var allLocations = new LibraryLocationViewModel[] { localLocation, otherLocation }
+            .Concat(model.LocationsWithExistingLibraryFound)
+            .Concat(model.LocationsWithoutExistingLibraryFound);
+
+         foreach (var location in allLocations)
+         {
+            SubscribeToPropertyChanged(location, OnSelectedLocationChanged);
          }
 
          return model;
+      }
+
+      /// <summary>
+      /// WeakEventManager stops the view models from keeping this handler alive through the
+      /// subscriptions. Pass a method of this class, not a capturing lambda: nothing else would
+      /// keep the lambda's target alive.
+      /// </summary>
+      private static void SubscribeToPropertyChanged(LibraryLocationViewModel location, EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler)
+      {
+         WeakEventManager<LibraryLocationViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(location, nameof(location.PropertyChanged), handler);
       }
 
       /// <summary>
@@ -412,6 +403,21 @@
          [LibraryLocationPromptType.NewFeature] = Resources.LibraryLocationNewFeatureHeader,
          [LibraryLocationPromptType.MissingLibrary] = string.Empty,
          [LibraryLocationPromptType.ChangingLocation] = string.Empty
+      };
+      /// <summary>
+      /// Tracker event for each location type; choosing a type with no entry sends no such event.
+      /// </summary>
+      private readonly static Dictionary<LocationType, TrackerEvent> LocationTypeToEventDictionary = new Dictionary<LocationType, TrackerEvent>
+      {
+         [LocationType.Default] = TrackerEvent.LibraryChoseDefaultLocation,
+         [LocationType.Custom] = TrackerEvent.LibraryChoseCustomLocation,
+         [LocationType.Box] = TrackerEvent.LibraryChoseBox,
+         [LocationType.DropboxBusiness] = TrackerEvent.LibraryChoseDropboxBusiness,
+         [LocationType.DropboxPersonal] = TrackerEvent.LibraryChoseDropboxPersonal,
+         [LocationType.GoogleDrive] = TrackerEvent.LibraryChoseGoogleDrive,
+         [LocationType.ICloud] = TrackerEvent.LibraryChoseiCloud,
+         [LocationType.OneDriveBusiness] = TrackerEvent.LibraryChoseOneDriveBusiness,
+         [LocationType.OneDrivePersonal] = TrackerEvent.LibraryChoseOneDrivePersonal
       };
       private readonly ILibraryLocationFactory _locationFactory;
       private readonly ILibraryLocationUI _ui;
